Filter subscriptions and their rules can drift apart while settings are transferred. If the user filter is already listed but has no rules entry, nothing restores it; if only its rules entry exists, a second one is added. Pulling rules skips installed subscriptions without an entry, so their stored rules never reach the settings, and repeated entries for one filter stay separate. After a transfer, each filter should have at most one rules entry holding everything known for it. The user filter must always have one, and installed filters with stored rules must get theirs. Nothing already in the settings may be lost.

The settings object keeps two lists that belong together: FilterSubscriptions says which filters there are, and FilterSubscriptionRules holds the rules of each, joined only by FilterId. Nothing in the types forces the pairing, so the code that fills the lists has to keep it. Two methods here touch that relation, AddUserFilterIfNotPresent and PullFilterRules, and each assumes the pairing is already right.

AddUserFilterIfNotPresent decides everything from one question: does any subscription have id 0? If so, it logs that nothing is needed and returns, and its own comment admits that no rules entry is looked for. Settings that list the user filter without an entry therefore leave the method just as incomplete as they came in.

The opposite case is wrong too. If no subscription has id 0 but the rules list already holds an entry for it, the method builds a fresh empty entry and adds it beside the old one. With an existing entry 0 holding rule-a, the present lines give two entries for id 0, one with rule-a and one empty. Any code that looks up or writes rules by id then probably depends on which of the two it meets first or last.

PullFilterRules has the matching gap. It walks only the entries in FilterSubscriptionRules, fetches the stored rules for each id and unites them with the entry. A subscription without an entry is never visited. Say subscription 2 is installed, has no entry, and the database holds x and y for it: today the method finishes, logs success, and the settings still say nothing about filter 2. With the new lines they gain an entry for id 2 with x and y.

Repeated entries also survive the pull. Take two entries for id 5, one with a and one with b, while the database holds c. Today each is united with the stored list on its own, so I get c, a in one and c, b in the other, and neither is complete. Uniting the entries first gives a single entry with c, a, b, assuming UnionCollections keeps the order of its arguments, which its use here suggests but which I still want to confirm.

So the cause is one and the same in both methods: nobody owns the rule of one entry per filter. I want small private helpers that own it, with both public methods using them. One checks for an entry, one creates an empty one, one guarantees an entry exists, one unites repeated ones, one merges stored rules into an entry, and one brings in entries for installed subscriptions that lack them. The public signatures stay as they are.

For the user filter, the already-present branch now makes sure there is an entry and still returns afterwards with the same message. The add branch puts the new subscription in and then either creates the empty entry or reuses the one that is there, with its rules untouched. The closing message speaks of an empty set of rules, which would be untrue when an entry is reused, so that case gets its own wording.

There is one compatibility point in that branch. Today it returns before FilterSubscriptionRules is read at all, so a settings object whose rules list is null passes through when the user filter is present. I keep that working by repairing only when the list exists. In the same spirit, PullFilterRules does not read FilterSubscriptions today, so I only look for missing entries when that list is not null.

A simpler way to fill the gap in the pull would be to create empty entries for every subscription up front and let the existing loop fill them. I don't want that, because when the database returns null for an id, the empty entry would stay behind and look like a filter known to have no rules. Instead the helper merges into a fresh entry and adds it to the settings only if the stored rules were found. The user filter is the exception, since an empty entry is what it already gets when it is created.

I also limit the search to subscriptions with IsInstalled set. A settings object can carry subscriptions that are merely known, and pulling rules for those would enlarge the settings for nothing. If two subscriptions share an id, the check runs afresh for each one, so the second finds the entry that the first brought in and no new duplicate appears.

Uniting needs some care with removal. Calling Remove on the rules list would go by Equals, and I don't know how FilterSubscriptionRules defines equality; if it compared ids only, the wrong entry would disappear. So I group by FilterId, collect the first entry of each group with the others merged into it, and refill the list with Clear and Add. That doesn't depend on equality, and when there are no repeats the list is not refilled at all.

The order of the results is predictable. Entries keep the position of their first occurrence, and newly pulled ones come after them. The stored list is still the first argument when uniting with the entry's own, so that precedence stays. For enabled and disabled lists I apply the same union as today and don't try to decide a conflict where one side disables a rule the other lists; that is a separate question, and the present merge doesn't answer it either.

A caller will notice a few things: PullFilterRules can now grow or shrink FilterSubscriptionRules, not just change the lists inside its entries, and it makes an extra database lookup for each installed subscription without an entry. The existing warning for a null result can therefore also appear for those ids. Anyone holding a reference to a repeated entry will find it no longer in the list, although its rules live on in the first one.

Tests should pin down the pairing from both sides. For the user filter: present without an entry gains one empty entry, absent with an entry keeps that entry and its rules, and absent without one gets both. For the pull: an installed subscription with stored rules gains an entry, while one that is not installed or has nothing stored does not. Two entries for one id must become one with the rules and disabled rules of both, even when the database returns null, and a properly paired settings object must come out with the same entries in the same order.

@@ -2,8 +2,10 @@
  * Moves ad-filter and network settings between a SettingsConfiguration and the database object
  * UlAHGMoiKm. UpdateFilterSubscriptions writes groups and subscriptions out, and can first pass
  * installed database filters that are missing from the settings to
- * AddUpdateUserFilterSubscription. AddUserFilterIfNotPresent only edits the settings object.
- * PullFilterRules reads the stored rules and merges them into each rules entry of the settings.
+ * AddUpdateUserFilterSubscription. AddUserFilterIfNotPresent only edits the settings object and
+ * makes sure that the user filter has a rules entry. PullFilterRules unites repeated rules entries,
+ * merges the stored rules into each entry of the settings, and adds entries for installed
+ * subscriptions that have stored rules but no entry yet.
  * The two Pull exclusion methods merge an extension's network lists into the current settings and
  * keep only enabled entries.
  */
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// Adding user's filter if it not present.
+        /// The user's filter always has a rules entry afterwards: an existing entry is reused,
+        /// a missing one is created empty.
         /// </summary>
         /// <param name="settings">
         /// Current settings
@@ -89,10 +93,17 @@
         public void AddUserFilterIfNotPresent(SettingsConfiguration settings)
         {
             LogUtils.Info("Start adding user's filter...");
-            // Id 0 marks the user filter here; if any subscription already has it, nothing is
-            // added, and no check is made that a matching rules entry exists.
-            if (settings.FilterSubscriptions.Any(f => f.FilterId == 0))
-            {
+            // Id 0 marks the user filter here; if a subscription already has it, only a missing
+            // rules entry is added.
+            var existingFilter = settings.FilterSubscriptions.FirstOrDefault(f => f.FilterId == 0);
+            if (existingFilter != null)
+            {
+                // Settings without any rules list are still accepted when the filter is present.
+                if (settings.FilterSubscriptionRules != null && EnsureRulesEntry(settings, existingFilter))
+                {
+                    LogUtils.Info("Missing rules entry has been added for the existing user's filter");
+                }
+
                 LogUtils.Info("It's needless to adding user's filter, because it already exists");
                 return;
             }
@@ -116,23 +127,24 @@
                                  Localizations = null
                              };
 
-            // The rules entry takes the same id 0 with empty enabled and disabled lists, so
-            // PullFilterRules can later merge stored rules into it by id.
-            var rules = new FilterSubscriptionRules
-                        {
-                            FilterId = userFilter.FilterId,
-                            Rules = new List<string>(),
-                            DisabledRules = new List<string>()
-                        };
-            // The subscription and its rules entry are added together so the two lists stay paired
-            // by FilterId.
             settings.FilterSubscriptions.Add(userFilter);
-            settings.FilterSubscriptionRules.Add(rules);
-            LogUtils.Info("User's filter with empty set of rules has been successfully added");
+
+            // The two lists stay paired by FilterId: an entry that is already there for id 0 keeps
+            // its rules, otherwise an empty one is added for PullFilterRules to fill later.
+            if (EnsureRulesEntry(settings, userFilter))
+            {
+                LogUtils.Info("User's filter with empty set of rules has been successfully added");
+            }
+            else
+            {
+                LogUtils.Info("User's filter has been successfully added, its existing set of rules is kept");
+            }
         }
 
         /// <summary>
         /// Adding rules in full filter rule list.
+        /// Repeated rules entries of one filter are united, and installed subscriptions without
+        /// a rules entry get one if the database has rules for them.
         /// </summary>
         /// <param name="settings">
         /// Current settings
@@ -140,24 +152,19 @@
         public void PullFilterRules(SettingsConfiguration settings)
         {
             LogUtils.Info("Start pulling filter rules...");
+            // Repeated entries are united first, so the stored rules are merged once per filter.
+            UniteRulesEntries(settings);
+
             foreach (var filterRules in settings.FilterSubscriptionRules)
             {
-                var id = filterRules.FilterId;
-                // The rules stored for this id are looked up; when the result is null, the entry
-                // keeps its own lists unchanged and the loop moves on to the next one.
-                var currentRules = this.UlAHGMoiKm.GetFilterSubscriptionRules(id);
-
-                if (currentRules == null)
-                {
-                    LogUtils.Warn("Current FilterSubscriptionRules is null for filterId = {0}", filterRules.FilterId);
-                    continue;
-                }
-
-                // The stored list is passed first and the settings list second to
-                // CollectionUtils.UnionCollections; the result replaces the entry's list, and
-                // disabled rules are merged the same way.
-                filterRules.Rules = CollectionUtils.UnionCollections(currentRules.Rules, filterRules.Rules);
-                filterRules.DisabledRules = CollectionUtils.UnionCollections(currentRules.DisabledRules, filterRules.DisabledRules);
+                // An entry without stored rules keeps its own lists unchanged.
+                this.MergeStoredRules(filterRules);
+            }
+
+            // Settings that carry rules only, without a list of subscriptions, are accepted too.
+            if (settings.FilterSubscriptions != null)
+            {
+                this.AddStoredRulesEntries(settings);
             }
 
             LogUtils.Info("Pulling filter rules has been successfully completed!");
@@ -246,5 +253,129 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the settings have a rules entry for the filter subscription
+        /// </summary>
+        /// <param name="settings">current settings</param>
+        /// <param name="subscription">filter subscription</param>
+        /// <returns>true if there is an entry with the same filter id</returns>
+        private static bool HasRulesEntry(SettingsConfiguration settings, FilterSubscription subscription)
+        {
+            return settings.FilterSubscriptionRules.Any(r => r.FilterId == subscription.FilterId);
+        }
+
+        /// <summary>
+        /// Creates a rules entry with empty enabled and disabled lists
+        /// </summary>
+        /// <param name="subscription">filter subscription which the entry belongs to</param>
+        /// <returns>new rules entry, not yet added to any settings</returns>
+        private static FilterSubscriptionRules CreateEmptyRulesEntry(FilterSubscription subscription)
+        {
+            return new FilterSubscriptionRules
+                   {
+                       FilterId = subscription.FilterId,
+                       Rules = new List<string>(),
+                       DisabledRules = new List<string>()
+                   };
+        }
+
+        /// <summary>
+        /// Adds an empty rules entry for the filter subscription if it has none
+        /// </summary>
+        /// <param name="settings">current settings</param>
+        /// <param name="subscription">filter subscription</param>
+        /// <returns>true if an entry was added, false if there was one already</returns>
+        private static bool EnsureRulesEntry(SettingsConfiguration settings, FilterSubscription subscription)
+        {
+            if (HasRulesEntry(settings, subscription))
+            {
+                return false;
+            }
+
+            settings.FilterSubscriptionRules.Add(CreateEmptyRulesEntry(subscription));
+            return true;
+        }
+
+        /// <summary>
+        /// Unites rules entries with the same filter id into the first of them
+        /// </summary>
+        /// <param name="settings">current settings</param>
+        private static void UniteRulesEntries(SettingsConfiguration settings)
+        {
+            var unitedEntries = new List<FilterSubscriptionRules>();
+            foreach (var sameFilterEntries in settings.FilterSubscriptionRules.GroupBy(r => r.FilterId))
+            {
+                var target = sameFilterEntries.First();
+                foreach (var repeated in sameFilterEntries.Skip(1))
+                {
+                    target.Rules = CollectionUtils.UnionCollections(target.Rules, repeated.Rules);
+                    target.DisabledRules = CollectionUtils.UnionCollections(target.DisabledRules, repeated.DisabledRules);
+                }
+
+                unitedEntries.Add(target);
+            }
+
+            if (unitedEntries.Count == settings.FilterSubscriptionRules.Count)
+            {
+                return;
+            }
+
+            // The list is refilled instead of calling Remove, which matches by Equals and could
+            // delete the united entry in place of a repeated one.
+            settings.FilterSubscriptionRules.Clear();
+            foreach (var entry in unitedEntries)
+            {
+                settings.FilterSubscriptionRules.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Merges the rules stored in the database into the rules entry
+        /// </summary>
+        /// <param name="filterRules">rules entry to fill</param>
+        /// <returns>false if the database has no rules for the filter and the entry is unchanged</returns>
+        private bool MergeStoredRules(FilterSubscriptionRules filterRules)
+        {
+            var currentRules = this.UlAHGMoiKm.GetFilterSubscriptionRules(filterRules.FilterId);
+            if (currentRules == null)
+            {
+                LogUtils.Warn("Current FilterSubscriptionRules is null for filterId = {0}", filterRules.FilterId);
+                return false;
+            }
+
+            // The stored list is passed first and the entry's own list second; disabled rules are
+            // merged the same way.
+            filterRules.Rules = CollectionUtils.UnionCollections(currentRules.Rules, filterRules.Rules);
+            filterRules.DisabledRules = CollectionUtils.UnionCollections(currentRules.DisabledRules, filterRules.DisabledRules);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds rules entries for installed subscriptions which have stored rules but no entry
+        /// </summary>
+        /// <param name="settings">current settings</param>
+        private void AddStoredRulesEntries(SettingsConfiguration settings)
+        {
+            foreach (var subscription in settings.FilterSubscriptions.Where(f => f.IsInstalled))
+            {
+                if (HasRulesEntry(settings, subscription))
+                {
+                    continue;
+                }
+
+                // The entry is added only when stored rules were found, so no empty entry is left
+                // for a filter that the database does not know.
+                var filterRules = CreateEmptyRulesEntry(subscription);
+                if (this.MergeStoredRules(filterRules))
+                {
+                    settings.FilterSubscriptionRules.Add(filterRules);
+                }
+            }
+        }
+
+        #endregion
     }
 }
